The two fog voxelization pass data holders each declare their own current and previous density texture handles, once as properties and once as fields, so they can drift apart. Declare the pair once for both. Existing source must keep compiling; anything using reflection or prebuilt binaries may notice properties becoming fields.

HeightFogVoxelizationPassData and LocalVolumetricFogMaterialVoxelizationPassData both carry densityBuffer and prevDensityBuffer as TextureHandle, with the same names and apparently the same role. The first declares them as auto-properties, the second as plain fields. Only the first has the remark that the two handles are set independently, though it applies equally to the second. Anyone changing how the density pair is carried has to remember both spots.

I move the pair into a small abstract base, FogDensityVoxelizationPassData, and let both holders derive from it. The one real choice is fields or properties. Fields are the safe side: a property can be read and assigned, and a field allows both with the same syntax, whereas code that passes the local fog handle by ref compiles today and would stop compiling against a property. An interface would not help, because each class would still have to declare the members. The remaining members differ between the holders, so I leave them where they are.

For example, setting densityBuffer to handle A and prevDensityBuffer to handle B on a height fog instance reads back A and B now, and does so again through the inherited fields. On a fresh instance of either class both handles are default(TextureHandle), before and after. Passing densityBuffer by ref is accepted today only on the local fog class; afterwards it is accepted on both. Each instance still has its own storage, so nothing becomes shared between passes.

Both classes are partial, so I still have to check that no other part names a different base class. Both remain concrete with an implicit parameterless constructor, which the render graph probably relies on to create them. Code compiled against the old property accessors needs a rebuild, and reflection over properties no longer finds the pair on the height fog class. The remark about public fields versus properties must now speak only of the local class's own members. A test could assign two different handles on each holder and confirm that neither overwrites the other.

@@ -14,7 +14,17 @@
 {
     public partial class HDRenderPipeline : RenderPipeline
     {
-            public partial class HeightFogVoxelizationPassData
+            public abstract class FogDensityVoxelizationPassData
+            {
+                /// <summary>
+                /// The current and previous density textures are separate handles that are set
+                /// independently; nothing here links them.
+                /// </summary>
+                public TextureHandle densityBuffer;
+                public TextureHandle prevDensityBuffer;
+            }
+
+            public partial class HeightFogVoxelizationPassData : FogDensityVoxelizationPassData
             {
                 public Vector3 cameraPosition { get; set; }
                 public Vector3 fogPositionStart { get; set; }
@@ -42,20 +52,14 @@
                 public float objectFadeDistance { get; set; }
                 public bool fadeUnderPlayer { get; set; }
                 public float fadeUnderPlayerRange { get; set; }
-                /// <summary>
-                /// The current and previous density textures are separate handles that are set
-                /// independently; nothing here links them.
-                /// </summary>
-                public TextureHandle densityBuffer { get; set; }
-                public TextureHandle prevDensityBuffer { get; set; }
                 public ComputeBuffer volumetricAmbientProbeBuffer { get; set; }
             }
 
-            public partial class LocalVolumetricFogMaterialVoxelizationPassData
+            public partial class LocalVolumetricFogMaterialVoxelizationPassData : FogDensityVoxelizationPassData
             {
                 /// <summary>
                 /// Unlike the height fog holder, this class uses public fields rather than
-                /// properties.
+                /// properties for its own members.
                 /// </summary>
                 public HDCamera hdCamera;
                 public HDAdditionalCameraData.VisionFog fog;
@@ -68,8 +72,6 @@
                 /// no initializers.
                 /// </summary>
                 public VolumetricFogArtisticParameters[] volumetricFogs;
-                public TextureHandle densityBuffer;
-                public TextureHandle prevDensityBuffer;
                 public Material defaultVolumetricMaterial;
                 public ComputeBuffer visibleVolumeData;
                 public ComputeBuffer visibleVolumeBounds;
